With a networked device that is not simulated, the device settings view gives the software clock panel only half the window as soon as the window is wide enough for the side-by-side layout, and the rest stays empty. Widening the window therefore makes the only panel narrower. That panel should always use the full width, laid out as it is in a narrow window.

The side-by-side layout of clock and server configuration should also leave no leftover pixel when the width does not divide evenly. Simulated devices must keep their present widths.

The side-by-side part of SetLayout knows only two situations: a virtual device, where simulation and clock panels share the width, and everything else, where the clock and server configuration panels each get half. The second case assumes that the server panel is on screen. The constructor, however, takes _serverConfigurationGrid out of the stack for virtual and for networked devices alike, so for a networked device that is not virtual the else branch sets the width of a panel that is no longer a child of _stackPanel.

The result is easy to follow with a number. At a width of 1200 the else branch computes (int)(1200 - 12)/2, which is 594. The clock panel is set to 594, the detached server panel is set to 594 too, and 606 pixels beside the clock hold nothing. Below the threshold the same panel gets the full actualWidth through the loop over the children. So the panel jumps from full width to about half just when the window grows past _thresholdWidth, which is the opposite of what a responsive layout should do.

The cause is that the choice of layout depends on width and device kind but never on whether there are two panels to put side by side. I want the constructor to record that fact once the removals are finished, by checking whether a single child remains in the stack. SetLayout can then go side by side only if the clock has a neighbour and the width suffices. A lone panel falls through to the existing vertical branch, which already does the right thing: it sets every child to the full width.

I considered testing _isDeviceNetwork directly in SetLayout. That would work, but it repeats the combination of flags that decides the removals, and a device reporting both virtual and networked needs care, because it still shows simulation and clock and must keep sharing the width. Counting the remaining children treats that device correctly with no extra condition. Another option is a third width branch under horizontal orientation, but for one panel that only duplicates what the vertical branch does. The price of my choice is that a wide window with a networked device now uses vertical orientation, so the panel's height probably follows its content there, just as it does in a narrow window.

The same else branch has a second, smaller way of wasting width. The cast binds before the division, so both panels get the floored half. At 1063 that is 525 each, and with the 12 pixel gap the total is 1062, one short. The virtual branch avoids this by giving its second panel whatever remains. I want both pairs to follow that rule, so a small helper takes the share of the first panel and hands the remainder to the second. With a share of 0.5, 1063 gives 525 for the clock and 526 for the server panel, which adds up exactly.

For virtual devices the arithmetic has to stay as it is. The helper evaluates the same expression with 0.6, truncates it to a whole number and subtracts it together with the gap, so 1212 still gives 720 for simulation and 480 for the clock. For the clock in the other pair, flooring half of the reduced width yields the same number as before; only the server panel grows, by the remainder. Fractional widths are covered as well: at 1063.5 the clock stays at 525 and the server panel takes 526.5.

Some comments need to move along with this. The one about the cast before the division describes the loss that goes away, so it has to state the new split. The comment on the dropped server panel mentions only what a simulated device shows, and should also say what is left for a networked one, since that is the case that was overlooked.

A test should pin down the three panel sets at a wide width: a networked device with the clock at the full 1200, a virtual device at 1212 with 720 and 480, and a device with the server panel at 1063 with 525 and 526. A device that is both virtual and networked is worth a case of its own, expecting the virtual split. Because the layout runs through the dispatcher, such a test probably has to let the queue drain before it reads the widths.

@@ -20,6 +20,12 @@
     private readonly bool _isDeviceVirtual = InstrumentsContext.MetaTimeTagger.Virtual;
 
     private readonly bool _isDeviceNetwork = InstrumentsContext.MetaTimeTagger.Network;
+
+    /// <summary>
+    /// A networked device that is not simulated shows neither the simulation nor the server panel,
+    /// so its software clock panel has no neighbour to share the width with.
+    /// </summary>
+    private readonly bool _isClockPanelAlone;
 
     private readonly double _thresholdWidth;
 
@@ -47,9 +53,13 @@
         if (_isDeviceVirtual || _isDeviceNetwork)
         {
             // Server configuration is dropped for simulated and networked devices, so a simulated
-            // device shows simulation and clock panels only.
+            // device shows simulation and clock panels only, and a networked device that is not
+            // simulated shows just the clock panel.
             _stackPanel.Children.Remove(_serverConfigurationGrid);
         }
+
+        // Must follow the removals above, because it depends on the panels that are left.
+        _isClockPanelAlone = _stackPanel.Children.Count == 1;
 
         // Delegate the layout adjustment to the dispatcher thread to avoid 'CommandNotRegisteredException'.
         SizeChanged += (_, _) => Dispatcher.BeginInvoke(SetLayout);
@@ -58,24 +68,20 @@
     private void SetLayout()
     {
         var actualWidth = ActualWidth;
-        if (actualWidth >= _thresholdWidth)
+        // Side by side needs two panels; a lone clock panel takes the full width at any size.
+        if (!_isClockPanelAlone && actualWidth >= _thresholdWidth)
         {
             _stackPanel.Orientation = Orientation.Horizontal;
             if (_isDeviceVirtual)
             {
-                // 12 pixels are reserved as the gap; e.g. width 1212 gives 720 for simulation and
-                // 480 for the clock.
-                var bigWidth = (int)((actualWidth - 12)*0.6);
-                _simulationSetupGrid.Width = bigWidth;
-                _softwareClockGrid.Width = actualWidth - (bigWidth + 12);
+                // E.g. width 1212 gives 720 for simulation and 480 for the clock.
+                ShareWidth(actualWidth, 0.6, _simulationSetupGrid, _softwareClockGrid);
             }
             else
             {
-                // The cast applies before the division, so an odd remainder is floored away: 1063
-                // gives 525 for each panel.
-                var width = (int)(actualWidth - 12)/2;
-                _softwareClockGrid.Width = width;
-                _serverConfigurationGrid.Width = width;
+                // An odd remainder goes to the server panel: 1063 gives 525 for the clock and 526
+                // for the server configuration.
+                ShareWidth(actualWidth, 0.5, _softwareClockGrid, _serverConfigurationGrid);
             }
         }
         else
@@ -88,4 +94,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Divides the available width between two panels. The first panel gets a whole number of pixels
+    /// and the second one everything that remains, so no width is left unused.
+    /// </summary>
+    private static void ShareWidth(double availableWidth, double firstShare, Grid first, Grid second)
+    {
+        // 12 pixels are reserved as the gap between the panels.
+        const int gap = 12;
+        var firstWidth = (int)((availableWidth - gap)*firstShare);
+        first.Width = firstWidth;
+        second.Width = availableWidth - (firstWidth + gap);
+    }
 }
